Creating a force function, or copying one, already fires the changed-values callback while the object is still being filled in. A copy taken only to remember a function's state therefore looks like a user edit, and whoever handles the callback can meet a function whose force, register and slope texts are not set yet.

Construction and copying should finish without calling the callback at all. Once the object exists, every assignment of the target force method must still call it exactly once, with the field visibility already switched, as happens today.

The class keeps a flag, _bDelegateActive, whose evident job is to hold the changed-values delegate back until the object is ready. It is a plain Boolean field, so it starts false, and the first constructor sets it to true as its very last statement, after the trial call to getMacroCode. Read on its own, that says construction is meant to be silent and notification starts afterwards.

That is not what happens. SetFieldsVisibilityByTargetCondition uses the same flag for a second purpose: it turns it off, changes two fields, turns it on and changes the third, so that the delegate fires once and not three times. It never looks at what the flag was before. Since the TargetForceMethod setter calls this method, the first assignment of that property switches the flag on, and the delegate runs in the middle of the constructor. The final statement in the first constructor then sets something that is already true.

The copy constructor suffers most. It assigns TargetForceMethod and only after that TargetForceConstant, RegisterForceIndex, RegisterForceSubIndex, ProfileSlope and WaitMode. It never sets the flag itself; it ends up enabled purely as a side effect of the visibility switch.

Take a source function with the method Variable, index "0x6077", subindex "0x00" and slope "1000". Under the present code the copy stores Variable, switches the three attributes, and calls the delegate. At that moment the copy's RegisterForceIndex, RegisterForceSubIndex and ProfileSlope are still null, because their assignments come later. A handler that reaches the copy sees a variable force with no register. With the new code the same copy makes zero calls, and by the time its delegate can run at all the three texts are "0x6077", "0x00" and "1000".

This matters because copies are not only made on behalf of the user. The macro memento stores a function by running it through the copy constructor, and the macro class copies functions the same way. Saving a state should be an observation, yet each one currently announces a change. If the handler itself reacts to a change by saving state or rebuilding something, which I would have to check, the extra call is worse than noise.

The smallest repair would be to remember the flag at the start of the visibility switch and restore it at the end. I do not like it much: the flag would go on serving two meanings, and the single call would still depend on which of three attribute changes happens to come last. Another idea is to have the constructors write the backing field _targetForceMethod directly. That would skip the delegate, but it would also skip the visibility switch, and whatever displays a freshly made function may rely on the attributes matching its method.

So I separate the two jobs. SetFieldVisible only changes AutoGenerateField. SetFieldsVisibilityByTargetCondition only calls it for the three fields and no longer touches the flag. The call to the delegate moves to a small private method, NotifyChangedValues, which checks _bDelegateActive and is used by the TargetForceMethod setter straight after the visibility switch. The flag is left with one meaning: the object is complete.

With nothing else turning the flag on, the copy constructor has to do it itself, as its last statement inside the try block. Forgetting that would be the obvious regression, since a copied function would then never notify anyone again. The first constructor already has the statement in the right place, so there I only add a comment saying why it stands last.

The order inside the setter is worth keeping exactly. The value is stored, visibility is switched, the delegate runs, and then the property changes for TargetForceMethod and Description are raised. A handler that regenerates the property fields finds all three attributes in their new state, as it does now. Assigning Constant to an existing Variable function gives one delegate call before and one after, with TargetForceConstant shown and the two register fields hidden in both cases.

I also keep the setter free of any check for an unchanged value. Assigning the current method again still switches visibility and still calls the delegate, which is the natural way to reapply the visibility for a function. The file loader assigns TargetForceMethod on a function that is probably already constructed by the factory, so that assignment keeps producing its one call too. Quietening the loader is a different question, and it does not belong in the constructors.

Two consequences concern unusual delegates. If the delegate is null, the first TargetForceMethod assignment during construction currently fails when it is invoked; afterwards construction gets past that point, and the failure moves to the first later assignment. If a delegate throws while a copy is being made, its exception is presently wrapped as "Unable to create function by copy". Since the delegate no longer runs there, that message is left for genuine copying failures, such as a source of the wrong type.

One side effect of copying stays: the attributes being switched come from the type's descriptor, so they are probably shared by all force functions, and making a copy still sets them to the copied function's method. I leave that alone, because changing it could alter which fields a newly pasted function displays, and it is separate from the false change notice. What I do need to check is whether any code that creates a function counts on the early callback to refresh its view; if so, it should refresh after adding the function, when the object is complete.

Several comments describe the old behaviour and would become false. The note on the flag says the visibility switch turns it on, the constructor summary says the delegate is already called once, and the copy constructor's summary justifies copying Delegate early by the call that follows. The summary on SetFieldVisible and the remark about the first two changes running with the flag off go the same way. I rewrite each one to match, so the next reader does not rebuild the old reasoning from them.

A test should use a delegate that counts its calls. Constructing a function with a controller that holds the slope object should leave the count at zero, and copying it should leave it at zero again, for both Constant and Variable sources. Then one assignment of TargetForceMethod on the copy should bring the count to exactly one, which proves the copy has been switched on. The handler in that test should also read the AutoGenerateField values of the three fields when it is called, to pin down that visibility is settled first.

@@ -29,16 +29,18 @@
         private EForceFunctionWaitMode _waitMode;
 
         /// <summary>
-        /// Starts false by default; SetFieldsVisibilityByTargetCondition turns it on, so it is on
-        /// after the first TargetForceMethod assignment.
+        /// Tells that the object is complete and may call the delegate. Starts false by default and
+        /// is turned on by each constructor as its last step, so the assignments made while the
+        /// object is being filled stay silent. Nothing turns it off again.
         /// </summary>
         Boolean _bDelegateActive;
 
         MCManager.Models.MotionController _myMC;
 
         /// <summary>
-        /// Assigning TargetForceMethod below already calls the delegate once, through the
-        /// visibility switch, so valuesDelegate is stored first.
+        /// The delegate is stored but not called here: assigning TargetForceMethod below only
+        /// switches the field visibility. The first call comes with the first TargetForceMethod
+        /// assignment made after construction.
         /// </summary>
         public ProfileForceFuncion(OnChangedValuesDelegate valuesDelegate , MCManager.Models.MotionController mc )
         {
@@ -60,13 +62,15 @@
             // The macro is discarded; the call sets Size to 5 for the constant method and also
             // checks that the default slope text can be parsed.
             getMacroCode();
+
+            // Last step: every field is filled now, so later changes may reach the delegate.
             _bDelegateActive = true;
         }
 
         /// <summary>
-        /// Delegate is copied before TargetForceMethod, because that setter's visibility switch
-        /// invokes the delegate; a source that is not a ProfileForceFuncion ends in the wrapping
-        /// exception.
+        /// The copy takes over the delegate of the source but does not call it, so copying a
+        /// function is not reported as a change of values. A source that is not a
+        /// ProfileForceFuncion ends in the wrapping exception.
         /// </summary>
         public ProfileForceFuncion(IComposerFunction origin_func)
         {
@@ -81,12 +85,17 @@
                 this.Size = func.Size;
                 this.Comment = func.Comment;
                 this.Label = func.Label;
+                // Only switches the field visibility: the fields below are still empty, so the
+                // delegate must not run yet.
                 this.TargetForceMethod = func.TargetForceMethod;
                 this.TargetForceConstant = func.TargetForceConstant;
                 this.RegisterForceIndex = func.RegisterForceIndex;
                 this.RegisterForceSubIndex = func.RegisterForceSubIndex;
                 this.ProfileSlope = func.ProfileSlope;
                 this.WaitMode = func.WaitMode;
+
+                // Last step: the copy is complete, so later changes may reach the delegate.
+                _bDelegateActive = true;
             }
             catch (Exception e)
             { throw new Exception("Unable to create function by copy", e); }
@@ -241,8 +250,9 @@
 
 
         /// <summary>
-        /// Visibility is switched before the change is raised, so the delegate runs with the new
-        /// attribute values already in place.
+        /// Visibility is switched first, then the delegate is called once, so it runs with the new
+        /// attribute values already in place; the property changes are raised after that. While a
+        /// constructor is still running the delegate call is left out.
         /// </summary>
         [Display(Name = "Target Force", Order = 1)]
         public EForceFunctionTargetForce TargetForceMethod
@@ -256,6 +266,7 @@
                 _targetForceMethod = value;
 
                 SetFieldsVisibilityByTargetCondition(value);
+                NotifyChangedValues();
 
                 OnPropertyChanged("TargetForceMethod");
                 OnPropertyChanged("Description");
@@ -459,18 +470,26 @@
         }
 
         /// <summary>
+        /// Calls the delegate, but only once the object is complete; during construction and
+        /// copying the flag is still off and nothing is called.
+        /// </summary>
+        private void NotifyChangedValues()
+        {
+            if (_bDelegateActive)
+            {
+                Delegate();
+            }
+        }
+
+        /// <summary>
         /// Changes AutoGenerateField on the DisplayAttribute taken from the type's descriptor for
-        /// that property name, and calls the delegate only when the flag is on.
+        /// that property name. It does not call the delegate.
         /// </summary>
         private void SetFieldVisible(string sPropertyName, bool bVisible)
         {
             PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this.GetType())[sPropertyName];
             DisplayAttribute attrib = (DisplayAttribute)descriptor.Attributes[typeof(DisplayAttribute)];
             attrib.AutoGenerateField = bVisible;
-            if (_bDelegateActive)
-            {
-                Delegate();
-            }
         }
 
         /// <summary>
@@ -491,12 +510,10 @@
                     showVariableSubIndexFields = true;
                     break;
             }
-            // The first two changes run with the flag off, so the delegate fires once, on the
-            // third change, after all three attributes are set; the flag stays on afterwards.
-            this._bDelegateActive = false;
+            // Only the attributes change here; the caller calls the delegate once all three are
+            // set.
             SetFieldVisible("TargetForceConstant", showConstantFields);
             SetFieldVisible("RegisterForceIndex", showVariableSubIndexFields);
-            this._bDelegateActive = true;
             SetFieldVisible("RegisterForceSubIndex", showVariableSubIndexFields);
         }
 
